The loadout menu shows bare names such as "Glock 17" or "Health Pack" with nothing to say which slot an entry belongs to. Three item slots holding the same item look identical. An id with no known name shows as a blank, invisible entry.

Each entry should name the slot it controls, followed by what is stored there: "Weapon: ..." and "Item 1: ..." to "Item 3: ...". Ids with no name should read "Unknown". Entry order, what each entry opens, and the refresh when the screen becomes active again should all stay as they are.

The screen builds five entries: the weapon entry, three item entries and Back. Each of the first four gets its text by passing the stored int from GameStateManagementGame.PlayerOneID through GetWeaponName or GetItemName. Those switches return a product or item name, or an empty string for any id they do not list. The same four reads are written out twice, once in InitializeItems at construction and again in ScreenActive whenever Activated is raised.

The visible problem is that the label is only the name. A loadout of Barrett M95 with a health pack in every slot shows as "Barrett M95", "Health Pack", "Health Pack", "Health Pack", "Back". Nothing in the text tells the player that the first entry changes the gun and the next three are numbered item slots. Worse, an id that neither switch knows produces an entry whose text is empty. It still takes a place in the menu and can still be selected, but the player sees a gap. The comment in GetItemName points this out: an unknown id gives an empty label, unlike the "Empty" text used for ItemId.empty.

What I want is a label made of two parts: a fixed slot caption and the name of what the slot holds. The captions are "Weapon" for the gun and "Item 1", "Item 2" and "Item 3" for the three item slots. When the name lookup comes back empty, the label should say "Unknown". I keep GetWeaponName and GetItemName exactly as they are. They are the single place where ids turn into names, and changing their results for unknown ids would blur the difference between "no name" and a real name. Instead, a small DisplayName helper turns an empty name into "Unknown" at the point where the label is put together.

Building numbered captions means the item slots have to be reachable by number, and today they are not. There are three separately named fields, item1 to item3, three handler methods that differ only in which PlayerOneID field they read and which constant they pass, and two copies of the four-line label code. If I put the caption into each copy by hand, I get eight hand-written label expressions that all have to stay in step. So I move the item entries into an array sized by an ItemSlotCount constant of 3. I add GetItemSlot(int slot), which maps 1, 2 and 3 to SlotOne, SlotTwo and SlotThree. With those in place, WeaponLabel and ItemLabel(slot) can each build one label in one place.

One RefreshLabels method then writes all four texts. InitializeItems creates the entries, adds them to MenuEntries in the same order as before and calls RefreshLabels once. ScreenActive just calls RefreshLabels. The duplication that the ScreenActive doc comment mentions goes away, and I rewrite that comment to describe the shared refresh. The header comment and the two comments on the name switches also have to change, because "an empty label" is no longer what the player sees. The switches now return an empty name, and the label shows it as Unknown.

For selection, the three item handlers become one ItemSelect(int slot, PlayerIndexEventArgs e). Each entry's Selected event gets an anonymous delegate that captures its own slot number. The slot variable is declared inside the loop body, so each delegate captures a separate variable and there is no shared-loop-variable trap. ItemSelect passes GetItemSlot(slot) and slot to ItemSelectScreen. That is exactly the pair the old handlers passed: SlotOne with 1, SlotTwo with 2, SlotThree with 3. The comment saying the second argument only takes effect as 1, 2 or 3 moves onto ItemSelect. The weapon handler keeps its name and body.

I thought about keeping item1 to item3 and only changing the Text assignments. That is smaller, but every caption would be spelled out twice and the three handlers would remain near copies. The array follows what the screen really is: one weapon slot plus a row of numbered item slots. I also thought about changing the default branches of the two switches to return "Unknown" directly. I rejected that because GetItemName would then have two different "nothing" texts and the check in DisplayName would be pointless. The switches are about ids, and the wording belongs in the labels.

GetItemSlot throws ArgumentOutOfRangeException for any slot number other than 1 to 3. Every call comes from a loop bounded by ItemSlotCount or from a delegate that captured a value from that loop, so the throw only fires if the constant and the switch drift apart. That is a programming error and should fail loudly, not yield a silent zero.

Some examples. Take a GunSlot of (int)GunType.Rifle and a SlotOne of (int)ItemId.healthPack. Today the first two entries read "Barrett M95" and "Health Pack". Afterwards they read "Weapon: Barrett M95" and "Item 1: Health Pack". With SlotTwo holding ItemId.empty, the third entry goes from "Empty" to "Item 2: Empty". With SlotThree holding an id outside the listed ItemId members, it goes from an empty string to "Item 3: Unknown". A GunSlot outside the three GunType cases goes from an empty entry to "Weapon: Unknown".

The constructor does not change. InitializeItems still runs before Back is added, and it adds the weapon entry first and then the item entries in slot order. So MenuEntries stays weapon, item 1, item 2, item 3, Back, and the comment on that ordering stays true. Some code constructs a LoadoutScreen directly, and PreplayScreen pushes one. Both keep working because the public constructor and the type are unchanged. Construction still reads GameStateManagementGame.PlayerOneID just as before.

The labels are now built before the entries are stored. I create each MenuEntry with its final label, not a placeholder, so nothing reads an entry's text in a half-built state. RefreshLabels at the end of InitializeItems writes the same texts again. That is harmless and keeps a single code path.

The one difference callers will notice is the label text. Anything that compares menu entry text with bare names like "Glock 17" will have to expect the prefixed form. That is the point of the task, but a test that inspects labels will need updating.

A test should build the screen with a known PlayerOneID and check that the four texts are "Weapon: ...", "Item 1: ...", "Item 2: ..." and "Item 3: ..." in that order, followed by "Back". It should put an unlisted id in one item slot and check for "Unknown", and put ItemId.empty in another and check for "Empty". It should change PlayerOneID, raise Activated and confirm that the labels follow. Finally, it should check that selecting the second item entry pushes an ItemSelectScreen for slot 2, so the delegate capture is shown to pick the right slot.

Everything else stays. GetWeaponName and GetItemName return what they returned before. WeaponSelect is untouched. The ItemSelectScreen arguments are unchanged per slot. No stored format or field of PlayerOneID is written by this screen.

@@ -1,10 +1,11 @@
 /*
- * Builds the loadout menu for player one's weapon slot and three item slots, labelling each entry
- * by turning the stored int id into a display name through a switch. Selecting the weapon entry
- * pushes a WeaponSelectScreen, and each item entry pushes an ItemSelectScreen that gets the slot's
- * current value and its slot number. Each time Activated is raised, all four labels are rebuilt
- * from GameStateManagementGame.PlayerOneID, so values written there by those screens show once it
- * is raised again.
+ * Builds the loadout menu for player one's weapon slot and three item slots. Each entry is
+ * labelled with the slot it controls ("Weapon", "Item 1" to "Item 3") followed by the name of what
+ * is stored there, turning the stored int id into a display name through a switch; ids with no
+ * name show as Unknown. Selecting the weapon entry pushes a WeaponSelectScreen, and each item entry
+ * pushes an ItemSelectScreen that gets the slot's current value and its slot number. Each time
+ * Activated is raised, all four labels are rebuilt from GameStateManagementGame.PlayerOneID, so
+ * values written there by those screens show once it is raised again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,10 @@
     {
 		MenuEntry weapons;
 
-		MenuEntry item1;
-		MenuEntry item2;
-		MenuEntry item3;
+		const int ItemSlotCount = 3;
+
+		// Entries for item slots 1 to ItemSlotCount, stored in slot order.
+		MenuEntry[] items = new MenuEntry[ItemSlotCount];
 
 		public LoadoutScreen() : base("Loadout")
 		{
@@ -36,28 +38,82 @@
 
 		private void InitializeItems()
 		{
-			weapons = new MenuEntry(GetWeaponName(GameStateManagementGame.PlayerOneID.GunSlot));
-
-			item1 = new MenuEntry(GetItemName(GameStateManagementGame.PlayerOneID.SlotOne));
-			item2 = new MenuEntry(GetItemName(GameStateManagementGame.PlayerOneID.SlotTwo));
-			item3 = new MenuEntry(GetItemName(GameStateManagementGame.PlayerOneID.SlotThree));
-
+			weapons = new MenuEntry(WeaponLabel());
 			weapons.Selected += WeaponSelect;
-
-			item1.Selected += Item1Select;
-			item2.Selected += Item2Select;
-			item3.Selected += Item3Select;
-
 			MenuEntries.Add(weapons);
 
-			MenuEntries.Add(item1);
-			MenuEntries.Add(item2);
-			MenuEntries.Add(item3);
+			for (int i = 0; i < ItemSlotCount; i++)
+			{
+				int slot = i + 1;
+				MenuEntry entry = new MenuEntry(ItemLabel(slot));
+
+				entry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+				{
+					ItemSelect(slot, e);
+				};
+
+				items[i] = entry;
+				MenuEntries.Add(entry);
+			}
+
+			RefreshLabels();
 		}
 
 		/// <summary>
-		/// Any id outside the three listed gun types yields an empty label rather than an
-		/// exception.
+		/// Rebuilds the weapon label and every item label from GameStateManagementGame.PlayerOneID.
+		/// </summary>
+		private void RefreshLabels()
+		{
+			weapons.Text = WeaponLabel();
+
+			for (int i = 0; i < ItemSlotCount; i++)
+			{
+				items[i].Text = ItemLabel(i + 1);
+			}
+		}
+
+		private string WeaponLabel()
+		{
+			return "Weapon: " + DisplayName(GetWeaponName(GameStateManagementGame.PlayerOneID.GunSlot));
+		}
+
+		private string ItemLabel(int slot)
+		{
+			return "Item " + slot + ": " + DisplayName(GetItemName(GetItemSlot(slot)));
+		}
+
+		/// <summary>
+		/// Reads the stored id for item slot 1, 2 or 3.
+		/// </summary>
+		private int GetItemSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return GameStateManagementGame.PlayerOneID.SlotOne;
+
+				case 2:
+					return GameStateManagementGame.PlayerOneID.SlotTwo;
+
+				case 3:
+					return GameStateManagementGame.PlayerOneID.SlotThree;
+
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Shows an empty name as Unknown so no entry is left without visible text.
+		/// </summary>
+		private static string DisplayName(string name)
+		{
+			return name.Length == 0 ? "Unknown" : name;
+		}
+
+		/// <summary>
+		/// Any id outside the three listed gun types yields an empty name rather than an
+		/// exception; the label shows it as Unknown.
 		/// </summary>
 		private string GetWeaponName(int weaponID)
 		{
@@ -95,23 +151,20 @@
 
 				case ItemId.extraAmmo:
 					return "Extra Ammo";
-				// Unknown ids give an empty label, which differs from the Empty text used for
-				// ItemId.empty.
+				// Unknown ids give an empty name, which the label shows as Unknown and which
+				// differs from the Empty text used for ItemId.empty.
 				default:
 					return "";
 			}
 		}
 
 		/// <summary>
-		/// Reads the same four slots as InitializeItems, which sets the labels only once, at
+		/// Rebuilds the labels through the same RefreshLabels that InitializeItems uses at
 		/// construction.
 		/// </summary>
 		void ScreenActive(object sender, EventArgs e)
 		{
-			weapons.Text = GetWeaponName(GameStateManagementGame.PlayerOneID.GunSlot);
-			item1.Text = GetItemName(GameStateManagementGame.PlayerOneID.SlotOne);
-			item2.Text = GetItemName(GameStateManagementGame.PlayerOneID.SlotTwo);
-			item3.Text = GetItemName(GameStateManagementGame.PlayerOneID.SlotThree);
+			RefreshLabels();
 		}
 
 		/// <summary>
@@ -123,29 +176,13 @@
 		}
 
 		/// <summary>
-		/// event handler for the item 1 menu entry.
+		/// Event handler shared by the item menu entries; slot is 1, 2 or 3.
 		/// </summary>
-		private void Item1Select(object sender, PlayerIndexEventArgs e)
+		private void ItemSelect(int slot, PlayerIndexEventArgs e)
 		{
             // The second argument tells ItemSelectScreen which slot field to write, and it takes
             // effect only as 1, 2 or 3.
-            ScreenManager.AddScreen(new ItemSelectScreen(GameStateManagementGame.PlayerOneID.SlotOne, 1),e.PlayerIndex);
-		}
-
-		/// <summary>
-		/// event handler for item 2 menu entry.
-		/// </summary>
-		private void Item2Select(object sender, PlayerIndexEventArgs e)
-		{
-            ScreenManager.AddScreen(new ItemSelectScreen(GameStateManagementGame.PlayerOneID.SlotTwo, 2),e.PlayerIndex);
-		}
-
-		/// <summary>
-		/// event handler for item 3 menu entry.
-		/// </summary>
-		private void Item3Select(object sender, PlayerIndexEventArgs e)
-		{
-            ScreenManager.AddScreen(new ItemSelectScreen(GameStateManagementGame.PlayerOneID.SlotThree, 3), e.PlayerIndex);
+            ScreenManager.AddScreen(new ItemSelectScreen(GetItemSlot(slot), slot), e.PlayerIndex);
 		}
     }
 }
